When the device cannot be reached, a connect attempt can hang for as long as the operating system keeps trying. The loop waits only for the connect callback or for Stop, so the reconnect interval cannot control how often a silent device is retried. I want a configurable limit on a single connect attempt. When the limit passes, the attempt should be abandoned, reported as a timeout, and treated like any other failed connect. An abandoned attempt must not cut the next attempt's wait short. The setting should default to waiting as today, so existing callers keep their current behaviour.

Today Connect calls BeginConnect with the socket as the state object. It then spins on the shared _connectDone event, checking it for 1 ms and sleeping 10 ms. The comment above the loop says it plainly: the wait ends only when the callback runs or cancellation is requested. No third way out exists. If the remote host does not answer at all, the wait lasts until the stack gives up on its own, and this class sets no limit on that.

For the caller this matters. The driver that owns the socket builds it with MilisecondsBetweenCycles set to timeToTryReconnect * 1000, so it clearly expects to control the retry pace. That interval only starts after Connect returns false. While one attempt is stuck, the loop reports Connecting and does nothing else, and the configured pace has no effect.

The second problem is hidden behind the first. _connectDone is one event shared by all attempts. Create resets it, and its comment says this is so a leftover signal cannot end the next wait early. That only covers a signal that arrives before the Reset. Look at the cancel path in Connect. It closes the socket while BeginConnect is still pending and returns false. The callback for that aborted connect runs later on a pool thread, and its finally block sets _connectDone. If Start is called again quickly, Create may already have reset the event when that late Set lands. The new attempt's wait then ends at once, ConnSocket.Connected is false, and the attempt counts as failed without ever having been tried. Today this needs a Stop followed by a fast Start. Once a timeout exists, abandoning a pending connect becomes routine, and the race would hit every retry that follows a timeout.

So I want two things. The first is a timeout that ends the wait. The second is that every connect attempt gets its own completion signal, so only that attempt's callback can release that attempt's wait. I will add a small private nested class, ConnectAttempt, which holds the socket and its own ManualResetEvent. I will pass it as the BeginConnect state instead of the bare socket. ConnectCallback casts the state with as, calls EndConnect on the socket it carries, and sets that attempt's event in the finally block. A null check is also added to the finally so a wrong state object cannot throw from there. The shared _connectDone field, and the Reset in Create along with its comment, go away, because nothing waits on a shared signal any more.

I considered keeping the shared event and adding an attempt counter that the callback compares before setting it. That works, but it spreads one idea across a field, Create, Connect and the callback. Each of them would have to read the counter at the right moment. An object per attempt is easier to reason about: a late callback sets an event that nobody holds any more.

I also considered moving to a task-based connect and waiting on the task with a timeout. That would change how Connect is built, and it would lose the 11 ms cancellation polling that the rest of the method relies on. Sockets also have no option for a connect timeout: ReceiveTimeout and SendTimeout, which Create already sets, do not apply to the connect. Extending the existing wait loop keeps the code in the shape it already has.

The new setting is a public ConnectTimeOut property in milliseconds, backed by a private _timeOutConnect field. It follows the pattern of ReceiveTimeOut and SendTimeOut. The default is 0, and 0 or less means no limit. With that default, the loop condition and the post-loop checks behave exactly as they do now, so existing callers see no difference. Connect copies the value into a local before BeginConnect, so changing the property in the middle of an attempt affects only the next attempt. A Stopwatch started just before BeginConnect measures the attempt, which needs a using for System.Diagnostics.

Inside the loop, before each sleep, I break out once ElapsedMilliseconds reaches the timeout. After the loop, the cancel check keeps its current position and behaviour. Then I ask the attempt's event with WaitOne(0) whether the callback actually ran. If it did not, the timeout is what ended the loop. In that case I close the socket, which aborts the pending connect, raise MessageEvent with "Connection Timeout", and return false. TaskControl then does what it already does for any failed connect: it calls Terminate, waits MilisecondsBetweenCycles or until Stop, and goes back to CreateTask. I am not adding a status value, because ConnectionStatus is defined elsewhere. The status stays Connecting through the timeout, and the message is the only new signal.

Checking the event after the loop instead of trusting the stopwatch settles a close call in favour of the connect. If the callback fires in the same millisecond the deadline passes, WaitOne(0) returns true and the code falls through to the normal Connected check. A socket that did connect is used rather than thrown away. When the event is signalled, the callback has already called Set and has nothing left to do with it, so I close the event there. Otherwise every successful attempt would leave a handle behind. On the timeout and cancel paths the callback still has to Set the event, so I leave it alone there and let it be collected.

Take an example. The device does not answer, ConnectTimeOut is 3000 and MilisecondsBetweenCycles is 5000. Under the present lines, the loop sits in the wait until the stack reports failure, however long that takes, and the 5000 ms pause only begins afterwards. Under the new lines, the wait ends after roughly 3000 ms, give or take the 11 ms polling step. MessageEvent then carries "Connection Timeout", Connect returns false, and the next attempt starts about 5000 ms later. The cycle becomes about 8 s, and the caller can predict it.

A second example is Stop during a pending connect, followed at once by Start. Today the old callback can set the shared event after the new Create reset it. The new Connect then returns false without waiting, and the loop pauses for the full interval. With per-attempt events, the old callback sets an event that belongs to a discarded ConnectAttempt, and the new attempt waits for its own callback.

Two more edge cases. A negative ConnectTimeOut is treated like 0, so there is no limit. An exception thrown by a MessageEvent handler during the timeout report lands in Connect's existing catch, which also returns false. The socket has already been closed by then, so the outcome is the same failed attempt. The doc comment on MilisecondsBetweenCycles now mentions timed-out connects, so it matches the new behaviour.

A test should connect to an address that swallows SYN packets, with ConnectTimeOut set to a few hundred milliseconds. It should check three things: "Connection Started" is followed by "Connection Timeout" after about that delay, Connected never becomes true, and attempts repeat at timeout plus interval. A second test should leave ConnectTimeOut at 0 against a reachable listener and confirm the usual Created, Connecting, Connected sequence. A third should call Stop while a connect is pending and Start immediately, then check that the next attempt really waits for its own result instead of failing at once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -62,10 +63,10 @@
         private int _timeBetwweenCycles;
         private ConnectionStatus _currentStatus;
         /// <summary>
-        /// Reset in Create and set by ConnectCallback whether EndConnect succeeded or threw, so
-        /// Connect's wait ends in both cases.
-        /// </summary>
-        private ManualResetEvent _connectDone = new ManualResetEvent(false);
+        /// Longest wait in milliseconds for one connect attempt; 0 or less waits until the attempt
+        /// completes or Stop is called. Read once at the start of each attempt.
+        /// </summary>
+        private int _timeOutConnect = 0;
         /// <summary>
         /// Write-only: a value equal to the current status raises nothing; otherwise ChangeStatus
         /// fires first, then the text message, and _currentStatus is updated last, so handlers that
@@ -113,6 +114,24 @@
         private CancellationTokenSource cancel;
         private ConnectionDevice _dev;
         private bool _cancelConnnect;
+
+        /// <summary>
+        /// One connect attempt: the socket passed to BeginConnect and the event its callback sets
+        /// whether EndConnect succeeded or threw. Each attempt has its own event, so a callback
+        /// that arrives late for an abandoned attempt cannot end the wait of the next one.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            public ConnectAttempt(Socket socket)
+            {
+                Socket = socket;
+                Done = new ManualResetEvent(false);
+            }
+
+            public Socket Socket { get; private set; }
+
+            public ManualResetEvent Done { get; private set; }
+        }
         #endregion
         #region Constructor
 
@@ -223,8 +242,25 @@
         }
 
         /// <summary>
-        /// This is the wait after a failed connect before the next attempt. The other steps do not
-        /// wait, so a connected link runs at the pace of its reads.
+        /// Longest time in milliseconds one connect attempt may take before it is abandoned and
+        /// counted as failed. 0 or less (the default) keeps waiting until the attempt completes or
+        /// Stop is called. A change applies from the next attempt.
+        /// </summary>
+        public int ConnectTimeOut
+        {
+            get
+            {
+                return _timeOutConnect;
+            }
+            set
+            {
+                _timeOutConnect = value;
+            }
+        }
+
+        /// <summary>
+        /// This is the wait after a failed or timed-out connect before the next attempt. The other
+        /// steps do not wait, so a connected link runs at the pace of its reads.
         /// </summary>
         public int MilisecondsBetweenCycles { 
             get 
@@ -378,9 +414,6 @@
         private void Create(ref ConnectionDevice dev)
         {
 
-            // Cleared here so a signal left over from the previous attempt cannot end the next
-            // Connect wait early.
-            _connectDone.Reset();
             uint keepAliveOn = 1;
 
             dev.DevConnection = new Lanrorel.ConnectionTester.ConstTypes.Connection();
@@ -414,14 +447,21 @@
                 bool result = false;
                 if (dev.DevConnection.ConnSocket != null && !dev.DevConnection.ConnSocket.Connected)
                 {
-                    // The socket is passed as the state object so ConnectCallback can call
-                    // EndConnect on it.
-                    dev.DevConnection.ConnSocket.BeginConnect(dev.IP, dev.Port, ConnectCallback, dev.DevConnection.ConnSocket);
-                    // Checks the event for 1 ms then sleeps 10 ms, so Stop is noticed within about
-                    // 11 ms; the wait ends only when the callback runs or cancellation is
-                    // requested.
-                    while (!cancel.IsCancellationRequested && !_connectDone.WaitOne(1))
+                    // The attempt carries the socket for EndConnect and its own completion event,
+                    // so only this attempt's callback can end this wait.
+                    ConnectAttempt attempt = new ConnectAttempt(dev.DevConnection.ConnSocket);
+                    int timeOut = _timeOutConnect;
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    dev.DevConnection.ConnSocket.BeginConnect(dev.IP, dev.Port, ConnectCallback, attempt);
+                    // Checks the event for 1 ms then sleeps 10 ms, so Stop and the connect time-out
+                    // are noticed within about 11 ms; without a time-out the wait ends only when
+                    // the callback runs or cancellation is requested.
+                    while (!cancel.IsCancellationRequested && !attempt.Done.WaitOne(1))
                     {
+                        if (timeOut > 0 && elapsed.ElapsedMilliseconds >= timeOut)
+                        {
+                            break;
+                        }
                         Thread.Sleep(10);
                     }
                     if (cancel.IsCancellationRequested)
@@ -429,6 +469,19 @@
                         dev.DevConnection.ConnSocket.Close();
                         return false;
                     }
+
+                    // The loop left without the callback, so the time-out expired. Closing the
+                    // socket aborts the pending connect; its late callback only sets this
+                    // attempt's event, which nobody waits on any more.
+                    if (!attempt.Done.WaitOne(0))
+                    {
+                        dev.DevConnection.ConnSocket.Close();
+                        Message("Connection Timeout");
+                        return false;
+                    }
+
+                    // The callback has already set the event, so it is finished with it.
+                    attempt.Done.Close();
 
                     // Still false after a refused or unreachable connect, because EndConnect threw
                     // in the callback; the method then returns false and the loop waits and
@@ -612,12 +665,12 @@
         /// </summary>
         private void ConnectCallback(IAsyncResult ar)
         {
+            ConnectAttempt attempt = ar.AsyncState as ConnectAttempt;
             try
             {
-                Socket s = (System.Net.Sockets.Socket)ar.AsyncState;
-                if (s != null)
-                {
-                    s.EndConnect(ar);
+                if (attempt != null && attempt.Socket != null)
+                {
+                    attempt.Socket.EndConnect(ar);
                 }
             }
             catch (Exception)
@@ -625,8 +678,11 @@
             }
             finally {
                 // Setting the event in finally ensures Connect's wait loop ends even when
-                // EndConnect throws.
-                _connectDone.Set();
+                // EndConnect throws, as it does after a time-out or Stop closed the socket.
+                if (attempt != null)
+                {
+                    attempt.Done.Set();
+                }
             }
         }
 
